When the current axis ranges are remembered in the pens, whatever the axis holds is stored, even NaN or infinity, and a pen then loses its good minimum and maximum. With scaling off, a selected axis that is no longer among the left axes still dictates the range of every pen, although with scaling on the same axis is ignored. Pens should only take finite limits from axes that are currently on the left side. With scaling off, an unsuitable selected axis should give way to the first left axis. If nothing suitable exists, pens keep their values.

SyncPenLimitsToAxes is the point where the ranges on screen become the pens' Min and Max. It has three ways of doing that: pair left axes with pens by position, copy the selected axis to its own pen, or, with scaling off, spread one range over all pens. What the three share is that none of them looks at the numbers. They read Min and Max from an axis and assign them.

The shared branch looks as if it has a check, because it tests min and max against null before assigning. That test only tells whether some axis was found. Once yAxis is set, or the list of left axes is not empty, both variables hold a double, and a NaN or an infinity inside a nullable double is not null. So the check passes for exactly the values that do harm.

An axis whose limits are not set yet is probably the most likely source of such values, and a failed range calculation elsewhere could be another. I do not need to settle which one occurs. The pens' Min and Max are the remembered state, and this method runs from several places in the control, so overwriting a good pair with something that cannot be drawn is wrong wherever the number comes from.

The second weakness is a disagreement between the modes. With scaling on, the selected axis is looked up among the left axes, and one that is not found leaves every pen unchanged. With scaling off, yAxis is trusted as soon as it is not null. If the selection outlives its axis, for instance because the axes are rebuilt, the same reference is harmless in one mode and rewrites every pen in the other.

Take scaling off, pens that hold 0 and 50, a first left axis at 0 to 100, and a selected left axis whose Min and Max are both NaN. Today min and max become NaN, both null tests succeed, and every pen ends up with NaN limits. With the new rule the selected axis is rejected, the first left axis is asked next, and every pen gets 0 and 100. If that axis is not finite either, the pens stay at 0 and 50.

Take next scaling on, nothing selected, and two left axes, the first at -10 to 20 and the second at positive infinity to negative infinity, with a pen for each. Today the first pen gets -10 and 20 and the second gets the two infinities. Under the new rule the first pen gets the same -10 and 20, while the second keeps what it had. One bad axis does not stop the others from being remembered, which is why the decision belongs to each pair and not to the whole loop.

For the stale selection, suppose yAxis still reports 5 to 8 but is not in the left list, and the first left axis shows 0 to 100. With scaling off every pen gets 5 and 8 today, a range that belongs to no left axis. Afterwards they get 0 and 100. If there are no left axes at all, the pens now keep their limits, whereas today they would still take 5 and 8. That is a deliberate difference, and it also applies to a selected axis that sits on another side of the plot.

I treat the minimum and maximum as one pair. Accepting a finite minimum while refusing an infinite maximum would join a new lower limit to an old upper one, and the result could be a range no axis ever showed, possibly with the minimum above the maximum. So both have to be finite or neither is stored. The two separate null tests in the shared branch suggest a half update, but today they always succeed or fail together, so nothing useful is lost.

I deliberately go no further than finiteness. A minimum greater than the maximum can be an inverted axis, and equal limits can be what somebody has set, so both are still copied as they are. Rejecting them would be a guess about intent, while NaN and infinity cannot describe a range under any reading.

The simplest alternative is to put a NaN and infinity test in front of each existing assignment. That repeats one condition in three branches and still leaves the shared branch without a fallback. I prefer one helper, TryGetFiniteLimits, that reads an axis and says whether the pair is usable, with CopyAxisLimits on top for one axis and one pen, and TryGetSharedLimits for choosing the common range. The helper reads each limit once into its out parameters, so the numbers that are checked are the numbers that are stored.

For the fallback with scaling off I stop at the first left axis and do not search the remaining ones. The first axis is already what supplies the range when nothing is selected, so an unsuitable selection simply behaves like no selection. Walking on to the second or third axis would let a range reach all pens that no present path would choose. With scaling on I add no fallback: the selected axis belongs to one pen, and another axis says nothing about that pen.

The list of left axes has to be available in both modes now, because the shared branch needs it to verify the selection. I therefore read it once, before the scaling test, instead of building it separately in two places. The only extra work is one enumeration of the left axes when scaling is off and an axis is selected, which is negligible for a handful of axes. The index variable can then be declared where it is assigned.

For the finiteness test I combine double.IsNaN and double.IsInfinity rather than call double.IsFinite, since the latter is missing on the older .NET Framework and I have not confirmed which target the project builds for. The method keeps its name, its lack of parameters and its private visibility, so the calls to it need no attention. The summary comment should state the new rule, because keeping the old pen values is now part of the behaviour.

Tests should pin down finite limits first: with scaling on and off, with and without a selected left axis, the pens must receive the same numbers as today. Next come a NaN in only one of the two limits, the infinite pair beside a healthy axis, the unsuitable selection with a good and with a bad first axis, and the selected axis absent from the left list in both modes. An inverted pair such as 20 and -10 deserves a case as well, to show that it is still copied unchanged.

@@ -65,7 +65,9 @@
 #endif
 
         /// <summary>
-        /// Запоминает текущие значения шкал в минимумах/максимумах перьев
+        /// Запоминает текущие значения шкал в минимумах/максимумах перьев.
+        /// Значения берутся только с левых шкал графика и только если оба предела конечны,
+        /// иначе перо сохраняет прежние минимум и максимум
         /// </summary>
         private void SyncPenLimitsToAxes()
         {
@@ -74,12 +76,11 @@
                 return;
             }
 
+            // Only the axes in this list may change pen limits, whether scaling is on or off.
+            List<IAxis> yAxes = Trend.Plot.Axes.GetAxes(Edge.Left).ToList();
+
             if (IsScaleEnabled)
             {
-                List<IAxis> yAxes = Trend.Plot.Axes.GetAxes(Edge.Left).ToList();
-
-                int indexOfCurrentAxis;
-
                 if (yAxis is null)
                 {
                     // Left axes pair with pens by position; extra axes without a pen are skipped
@@ -91,14 +92,14 @@
                             break;
                         }
 
-                        pens[yAxesIndex].Min = yAxes[yAxesIndex].Min;
-                        pens[yAxesIndex].Max = yAxes[yAxesIndex].Max;
+                        // One axis without finite limits does not stop the remaining pairs.
+                        CopyAxisLimits(yAxes[yAxesIndex], pens[yAxesIndex]);
                     }
 
                     return;
                 }
 
-                indexOfCurrentAxis = yAxes.IndexOf(yAxis);
+                int indexOfCurrentAxis = yAxes.IndexOf(yAxis);
 
                 // An axis not found among the left axes, or with no matching pen, leaves every pen
                 // unchanged.
@@ -107,43 +108,21 @@
                     return;
                 }
 
-                pens[indexOfCurrentAxis].Min = yAxis.Min;
-                pens[indexOfCurrentAxis].Max = yAxis.Max;
-                return;
-            }
-
-            double? min = null;
-            double? max = null;
-
-            // With scaling off all pens share one range, so the selected axis, or else the first
-            // left axis, supplies it to every pen.
-            if (yAxis is not null)
-            {
-                min = yAxis.Min;
-                max = yAxis.Max;
-            }
-            else
-            {
-                List<IAxis> yAxes = Trend.Plot.Axes.GetAxes(Edge.Left).ToList();
-
-                if (yAxes.Count > 0)
-                {
-                    min = yAxes[0].Min;
-                    max = yAxes[0].Max;
-                }
+                CopyAxisLimits(yAxis, pens[indexOfCurrentAxis]);
+                return;
+            }
+
+            // With scaling off all pens share one range. When no axis can supply it, every pen
+            // keeps its own limits.
+            if (!TryGetSharedLimits(yAxes, out double min, out double max))
+            {
+                return;
             }
 
             foreach (Pena pen in pens)
             {
-                if (min != null)
-                {
-                    pen.Min = min;
-                }
-
-                if (max != null)
-                {
-                    pen.Max = max;
-                }
+                pen.Min = min;
+                pen.Max = max;
             }
         }
 
@@ -201,6 +180,76 @@
             ScrollTrend();
         }
 
+        /// <summary>
+        /// Копирует пределы шкалы в минимум/максимум пера.
+        /// Если хотя бы один предел не конечен, перо не меняется
+        /// </summary>
+        /// <param name="axis"> Шкала, с которой берутся пределы</param>
+        /// <param name="pen"> Перо, которое запоминает пределы</param>
+        private static void CopyAxisLimits(IAxis axis, Pena pen)
+        {
+            if (!TryGetFiniteLimits(axis, out double min, out double max))
+            {
+                return;
+            }
+
+            pen.Min = min;
+            pen.Max = max;
+        }
+
+        /// <summary>
+        /// Определяет общие для всех перьев пределы при выключенном масштабировании
+        /// </summary>
+        /// <param name="yAxes"> Левые шкалы графика</param>
+        /// <param name="min"> Общий минимум</param>
+        /// <param name="max"> Общий максимум</param>
+        /// <returns> true, если найдена шкала с конечными пределами</returns>
+        private bool TryGetSharedLimits(List<IAxis> yAxes, out double min, out double max)
+        {
+            // The selected axis has priority only while it is one of the left axes.
+            if (yAxis is not null
+                && yAxes.Contains(yAxis)
+                && TryGetFiniteLimits(yAxis, out min, out max))
+            {
+                return true;
+            }
+
+            // An unsuitable selection is treated like no selection: the first left axis decides.
+            if (yAxes.Count > 0)
+            {
+                return TryGetFiniteLimits(yAxes[0], out min, out max);
+            }
+
+            min = double.NaN;
+            max = double.NaN;
+            return false;
+        }
+
+        /// <summary>
+        /// Читает пределы шкалы и проверяет, что оба они конечны
+        /// </summary>
+        /// <param name="axis"> Проверяемая шкала</param>
+        /// <param name="min"> Минимум шкалы</param>
+        /// <param name="max"> Максимум шкалы</param>
+        /// <returns> true, если оба предела можно запомнить</returns>
+        private static bool TryGetFiniteLimits(IAxis axis, out double min, out double max)
+        {
+            // Inverted limits (min above max) are valid and pass through unchanged.
+            min = axis.Min;
+            max = axis.Max;
+
+            return IsFiniteLimit(min) && IsFiniteLimit(max);
+        }
+
+        /// <summary>
+        /// Проверяет, что предел не равен NaN или бесконечности
+        /// </summary>
+        /// <param name="value"> Значение предела</param>
+        private static bool IsFiniteLimit(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         #endregion
     }
 }
